The skin image button has no disabled look. When a form disables it, the button keeps drawing whatever it last showed, often the hover or pressed image, so it looks clickable. A disabled control also receives no mouse events, so that stale state can still be on screen after the button is enabled again. We need the designer to be able to give the button its own disabled image. Without one, a disabled button should show a faded grey copy of its normal image. Re-enabling should bring back the normal image.

Today OnPaint chooses its image from two things. If m_bSelected is set it takes m_bgimgclick. Otherwise it switches on m_state: 0 gives m_bgimg, 1 gives m_bgimgover, 2 gives m_bgimgclick. It then scales the whole image to the control's Width and Height. The control's Enabled flag plays no part in that choice, so a disabled button paints exactly like an enabled one.

That would only be cosmetic if the state stayed sane, but it does not. m_state changes only in the four mouse handlers and the BGImage setter. WinForms raises no mouse events for a disabled control. Suppose the button is disabled while the pointer is over it, or while it is held down. It then stays in state 1 or 2 for as long as it is disabled, showing hover or pressed. After it is enabled again it keeps that image until some later MouseEnter or MouseLeave corrects it. The main form sets several of these buttons up with only some of the three images, and it very probably toggles their availability at run time. The missing look is easy to notice there.

I see two parts to the wanted behaviour. The first is a way to supply a dedicated disabled image, alongside BGImage, BGImageOver and BGImageClick. The second is a sensible default when no such image is given. Most of the existing designer code sets only one or two images per button, so I do not expect people to draw a fourth one for every button. The default has to look right on its own.

For the default I draw the normal image through an ImageAttributes with a ColorMatrix. The matrix turns each pixel into its luminance and halves its alpha. That gives the usual greyed and faded appearance. I also considered ControlPaint.DrawImageDisabled. It draws the image at its own size at a point, while this control always scales the whole image into its client rectangle. Using it would break the existing rule that a 32x32 image in a 64x64 control is drawn at twice its size. The DrawImage overload that takes a destination rectangle, the source x, y, width and height, a GraphicsUnit and an ImageAttributes keeps the same scaling as the present call. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace joins the using lines. The attributes object is disposable, so I create it in a small static helper and wrap each use in a using block inside OnPaint. I prefer that to holding a shared instance for the life of the control.

Priority matters. In the new OnPaint a disabled button wins over everything. If m_bgimgdisabled is set, it is drawn as is. Otherwise m_bgimg is drawn in grey, with a local flag telling the drawing code which of the two calls to make. Only when the control is enabled do the old rules apply, so the selected test becomes an else-if after the disabled branch. I put disabled ahead of selected on purpose. A selected button in a group that is then disabled should look unavailable, not pressed. This is a visible difference: today a disabled, selected button shows the pressed image, and after the change it shows the disabled look. The task asks for exactly that. The comment above the selection branch has to grow to say that disabled now comes first, or it would claim more than is true.

The stale state needs its own fix in OnEnabledChanged. After calling the base method I put m_state back to 0, clear m_PaintFlag the way the mouse handlers do, and invalidate. I keep the file's existing rule that m_state only moves to a state whose image exists, so the reset is guarded by m_bgimg != null, exactly as OnMouseLeave is. Without a normal image, state 0 would draw nothing, and leaving the old state alone is what the rest of the class already does in that case. The invalidate runs regardless, because the picture changes between the enabled and disabled looks even when m_state does not. The base class probably invalidates as well once a handle exists, but an extra Invalidate costs nothing and keeps the behaviour plain in this class.

I run the reset on every Enabled change, in both directions. Going to disabled, m_state is not used for painting, so resetting it there is harmless. Going to enabled is the transition that matters. Resetting both times means I do not need to remember anything about the previous value of Enabled.

The new property, BGImageDisabled, follows BGImageOver and BGImageClick. It stores the image and does not touch the size, because only the normal image sizes the control. Unlike those two setters, it invalidates when the control is currently disabled, since in that case the new image is what should be on screen. When the control is enabled the image is not visible, and I skip the repaint to match the other setters. The name follows the existing BGImage naming, so the designer will list it next to the others and serialize it the same way.

Now an example. A button has a 32x32 BGImage and a BGImageOver and sits at the default size it took from the normal image. The pointer is over it, so m_state is 1, and then the form sets Enabled to false. Under the present lines OnPaint still reaches case 1 and draws the hover image in colour at 32x32. When the form enables it again, it still draws the hover image, even if the pointer has long since left. Under the new lines the disabled paint takes m_bgimg with the grey flag and draws it through the colour matrix at 32x32, faded to half opacity. On re-enabling, OnEnabledChanged finds m_bgimg set and puts m_state to 0, so the normal image comes back at once.

A second example is a button with only BGImageClick set, and Selected true, which is then disabled. Today it shows the pressed image. After the change m_bgimgdisabled and m_bgimg are both null, so img stays null and only the transparent background is painted. That matches how the class already treats a missing image elsewhere, for example a selected button without a pressed image. A designer who wants something shown there can supply BGImageDisabled.

Some edge cases remain. The ColorMatrix sums channels with weights 0.3, 0.59 and 0.11, which add up to 1, so white stays white and black stays black. Images with their own transparency keep it, only scaled by the 0.5 alpha factor. The fifth row of the matrix is the identity for the translation component, so nothing is shifted. The grey path draws the full source rectangle from 0,0 with img.Width and img.Height in pixels, so it scales exactly like the coloured call in the other branch.

In design mode the designer usually shows controls as enabled, so nothing changes for layout work. Existing designer lines that set BGImage, BGImageOver, BGImageClick and Selected compile and behave as before. The same holds for the example program that creates a bare button and places it at 64 by 32. None of them touch Enabled or the new property.

The file's header comment describes the three images and the selection rule. I extend it by one sentence about the disabled look and the reset on re-enabling, so it does not leave out the new behaviour.

A test should pin down several things. A disabled control with no disabled image paints a greyed version of the normal image, at the same scaled rectangle as the enabled image. A disabled image, when supplied, is drawn unchanged. Disabled wins over Selected. Toggling Enabled from false to true after a simulated hover returns m_state to 0, both when the normal image exists and, with the state unchanged, when it does not. Setting BGImageDisabled while disabled should cause a repaint, and setting it while enabled should not change what is drawn.

@@ -3,12 +3,14 @@
  * the control. Mouse enter, leave, down and up move m_state between 0, 1 and 2, but only when the
  * image for the new state exists, so a missing image leaves the previous one on screen. Selected
  * overrides the state and shows the pressed image. Setting the normal image resizes the control to
- * that image.
+ * that image. A disabled button shows the disabled image, or a faded grey copy of the normal image
+ * when no disabled image is set, and returns to the normal state when it is enabled again.
  */
 namespace skinLibrary
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     /// <summary>
@@ -27,6 +29,7 @@
         private Image m_bgimg;
         private Image m_bgimgover;
         private Image m_bgimgclick;
+        private Image m_bgimgdisabled;
 
         public skinImageButton()
         {
@@ -91,13 +94,61 @@
             this.m_PaintFlag = 0;
         }
 
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            base.OnEnabledChanged( e );
+
+            // A disabled control receives no mouse events, so a hover or pressed state held when it
+            // was disabled would otherwise still be shown after it is enabled again.
+            if ( m_bgimg != null )
+            {
+                m_state = 0;
+            }
+            this.m_PaintFlag = 0;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the attributes that draw an image in grey and at half opacity, for a disabled
+        /// button without a disabled image of its own.
+        /// </summary>
+        private static ImageAttributes CreateDisabledAttributes()
+        {
+            ColorMatrix matrix = new ColorMatrix( new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            } );
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix( matrix );
+            return attributes;
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             base.OnPaint( e );
             Image img = null;
-            // Selected takes priority over m_state. With no pressed image set, a selected button
-            // shows only its transparent background.
-            if ( m_bSelected )
+            bool bGrey = false;
+            // A disabled button takes priority over selection and m_state. It shows the disabled
+            // image, or the normal image in grey when no disabled image is set. Otherwise Selected
+            // takes priority over m_state. With no pressed image set, a selected button shows only
+            // its transparent background.
+            if ( !this.Enabled )
+            {
+                if ( m_bgimgdisabled != null )
+                {
+                    img = m_bgimgdisabled;
+                }
+                else
+                {
+                    img = m_bgimg;
+                    bGrey = true;
+                }
+            }
+            else if ( m_bSelected )
             {
                 img = m_bgimgclick;
             }
@@ -119,8 +170,19 @@
             if ( img != null )
             {
                 // The whole image is scaled to the client size, e.g. a 32x32 image in the default
-                // 64x64 control is drawn at twice its size.
-                e.Graphics.DrawImage( img , new Rectangle( 0, 0, this.Width, this.Height ), new Rectangle( 0, 0, img.Width, img.Height ), GraphicsUnit.Pixel );
+                // 64x64 control is drawn at twice its size. The grey copy is scaled the same way.
+                Rectangle dest = new Rectangle( 0, 0, this.Width, this.Height );
+                if ( bGrey )
+                {
+                    using ( ImageAttributes attributes = CreateDisabledAttributes() )
+                    {
+                        e.Graphics.DrawImage( img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes );
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawImage( img , dest, new Rectangle( 0, 0, img.Width, img.Height ), GraphicsUnit.Pixel );
+                }
             }
         }
 
@@ -168,6 +230,28 @@
             set
             {
                 m_bgimgclick = value;
+            }
+        }
+
+        /// <summary>
+        /// The image shown while the button is disabled. Without it a disabled button shows the
+        /// normal image in grey.
+        /// </summary>
+        public Image BGImageDisabled
+        {
+            get
+            {
+                return m_bgimgdisabled;
+            }
+            set
+            {
+                // Like the hover and pressed images it does not affect the size, but it repaints
+                // when the button is disabled, because then it is the image on screen.
+                m_bgimgdisabled = value;
+                if ( !this.Enabled )
+                {
+                    this.Invalidate();
+                }
             }
         }
 
